When a save in the cancel reason control fails, because there is no connection or because the service call throws, the control still closes and the typed reason is lost. The user has to reopen it and enter everything again. A failed save should leave the control open with all entries kept and show on the control that the save did not complete, so the user can retry or close. A completed save should close as it does now. A request type chosen when it may not be sent should go out empty instead of making the save fail.

The save handler ends with `this.Parent.Dispose()` and `this.Dispose()`, and its own comment says that this point is reached after success, after a missing connection and after a caught error alike. Once validation has passed, the control therefore always closes. For a completed save that is right. For a failed one it throws away the text in `txtCancelReason` and the chosen options, although nothing confirms that the service has accepted them.

The cause is that the handler never records how the attempt went. The connection branch, the offline branch and the catch all fall through to the same closing lines, and no variable there tells them apart. I need one piece of state that says the save really completed, and the closing lines have to depend on it.

I use a local `blnSaveDone`, which starts as false and becomes true only after the service call has returned and its result has been written to the debug trail. Starting from false is the safe direction, because every way of failing then keeps the control open without having to say so itself. The alternative is to return early from the offline branch and from the catch, but that would skip the loop that joins the trace lines and the call to `JALVOTIXStoreDebugInfo`, and failed attempts are exactly the ones whose trail matters.

I also consider reusing `blnMIMEMEXErrFlag`. It belongs to `ValidateInputs` and means that the reason is blank. Giving it a second meaning would blur both uses, so a local variable that lives for one click is cleaner.

The trace line after the service call runs `tmpOpString.ToString()`, so a null result throws there. I set `blnSaveDone` after that line rather than before it. A null result then counts as a failed save, which agrees with the exception path it already takes. I do not interpret the content of the result string. The present code only logs it, and treating some values as failures would need knowledge of the service's replies that still has to be checked.

Keeping the control open makes a second click on `cmdSaveClose` a normal event, so I look at what one attempt leaves behind for the next. `mstrcolDebugInfo` belongs to the control, not to the click, so its lines accumulate across attempts. I leave them in place: a later trail then contains the earlier failures as well. Clearing the collection after each store could lose the first attempt if `JALVOTIXStoreDebugInfo` overwrites its target, whereas keeping it costs some repetition at worst. The comment on the field has to say this.

The ASMX branch has a similar leftover. It calls `UpdateMIMEMEXCancelInfo` and then `objCurWSvr.Dispose()`, so an exception from the call skips the disposal. When the control closed after every attempt, that happened at most once per control. With retries it can happen on each click, so I put the disposal in a `finally` block. The exception still travels to the outer catch as before.

Building the XML hides a failure that no retry could ever cure. One `objXtext` variable is set to null after each element and then filled again. For `MIMEMEXRequestType` it is filled when nothing is checked, or when `mstrPRecSendInd` is "1". If an option is checked and the indicator is anything else, neither branch assigns it, `AppendChild` receives null, and the save ends in the catch. In a control that stays open, the user would meet the same error on every attempt until the option was cleared.

I therefore move the building into `BuildCancelInfoXml`, with a small `AppendTextElement` that creates an element, gives it a text node and appends it to the root. The request type starts as an empty string and takes the option's `DataValue` only when something is checked and the indicator is "1". A single extra else branch would also cure the fault, but the reused variables that caused it would remain in nine copies of the same steps. The element names, their order and the values sent in all other cases stay as they are, because the service may rely on them. An empty value is still appended as an empty text node, so the element serializes as it does today.

Take a user who types "Torn [AMD] wet" and saves while offline. Under the present lines the connection check returns false, a message appears, the trail is stored, and both the parent and the control are disposed, so the text is gone. Under the new lines the same message appears and the trail is stored, but `blnSaveDone` is still false, so the control stays open with "Torn [AMD] wet" in the box. If the connection is back at the next click, `CancelReason` carries "Torn & wet", serialized as "Torn &amp; wet" in the payload, and the control closes.

Now take an option with the value "R" checked while the indicator is "", which is what the check printing test passes to the constructor. The present lines leave `objXtext` null and `AppendChild` throws. The new lines send an empty `MIMEMEXRequestType` and go on to the service. With the indicator "1", both versions send "R". With nothing checked, both send an empty value. I still have to check how easily a user reaches this combination at run time, but the payload should not depend on that.

The message is modal, and once it is dismissed the control looks the same as before the click. I therefore add a red label, `lblSaveStatus`, hidden at the start and shown when a save has failed. It sits at (5, 438) with a width of 500, so it ends at 505 on the horizontal axis. It does not need hiding at the next click, because its text about the last save remains true until a save completes, and then the control closes. I prefer a label to the error provider, whose mark on the text box would suggest that the reason itself is wrong.

One risk remains. If the call times out after the service has already processed the request, a retry sends it a second time. The same can happen today when the user reopens the control and enters the reason again, so the change makes that repeat quicker rather than newly possible. Whether the service tolerates duplicates for the same `checkNbr` and `UniqueNo` has to be checked on its side. The control is also opened from the print return details code, which passes the same two constructor arguments as before. That code probably copes with a control that stays open, since a blank reason already keeps it open.

Tests should pin down the outcome of each path. With the connection check failing, the control and its parent must not be disposed, `txtCancelReason` must keep its text, and the trail must still be stored. With a service call that throws, the same must hold, and a following successful click must close the control. For the payload, a test should compare the full XML for an ordinary reason with today's output, including element order, and cover a checked option with the indicator "" and with "1". A completed first save must dispose the parent and then the control, exactly as it does now.

@@ -4,8 +4,9 @@
  * splits a '#'-separated user string into a check number, a unique ID and a database server, and
  * the save handler later writes these into the XML. Saving first runs ValidateInputs, which sets a
  * shared error flag. Only when that flag is clear does the handler check the connection, build the
- * XML, call either the WCF or the ASMX client, and store the collected debug trail. Both buttons
- * close by disposing the parent and then the control itself.
+ * XML, call either the WCF or the ASMX client, and store the collected debug trail. A completed
+ * save closes by disposing the parent and then the control itself, as the Close button does. A
+ * failed save leaves the control open with all entries kept, so the user can try again.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +25,8 @@
         #region "User Declarations"
         /// <summary>
         /// Timestamped trace lines added during a save. They are joined and passed to
-        /// JALVOTIXStoreDebugInfo once the save attempt ends, whether it succeeded or failed.
+        /// JALVOTIXStoreDebugInfo once the save attempt ends, whether it succeeded or failed. The
+        /// lines of a failed attempt are kept, so the trail of a retry contains them as well.
         /// </summary>
         private System.Collections.Specialized.StringCollection mstrcolDebugInfo;
         /// <summary>
@@ -55,6 +57,7 @@
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblMainHeading;
         private System.Windows.Forms.Label lblWarnOnReissue;
+        private System.Windows.Forms.Label lblSaveStatus;
         private System.Windows.Forms.Panel pnlNoCheckInfo;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoMIMEMEXRequestType;
         private System.Windows.Forms.Label lnlNoCheckInfoHead;
@@ -158,87 +161,18 @@
             if (this.blnMIMEMEXErrFlag == false)
             {
                 string tmpDebugInfo = "";
+                // Stays false until the service call has returned, so every failure below leaves
+                // the control open.
+                bool blnSaveDone = false;
                 try
                 {
                     mstrcolDebugInfo.Add("Checking for Net connection in cmdSaveClose_Click Method on " + DateTime.Now.ToString() + ".");
                     // When the connection check fails, nothing is built or sent. The user sees a
-                    // message, and the control still closes further down.
+                    // message, and the control stays open for another try.
                     if (JALVOTIXChkFunctions.CheckInternetConnection())
                     {
                         mstrcolDebugInfo.Add("From cmdSaveClose_Click Method - Before input string build on " + DateTime.Now.ToString() + ".");
-                        //Build Input xml string
-                        System.Xml.XmlDocument objCurXmlDoc = new XmlDocument();
-                        // Each child below is appended in a fixed order under the
-                        // MIMEMEXCancelInfo root. Values go in as XmlText nodes, so characters
-                        // such as & are escaped when OuterXml is serialized.
-                        objCurXmlDoc.LoadXml("<?xml version=\"1.0\"?><MIMEMEXCancelInfo/>");
-                        System.Xml.XmlElement objXnode = objCurXmlDoc.CreateElement("OLTPRO_userID");
-                        System.Xml.XmlText objXtext = objCurXmlDoc.CreateTextNode(JALVOTIXChkFunctions.strOLTPROuserID);
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("OLTPRO_masterID");
-                        objXtext = objCurXmlDoc.CreateTextNode(JALVOTIXChkFunctions.strOLTPROmasterID);
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("uniqueMasterDBRefString");
-                        objXtext = objCurXmlDoc.CreateTextNode(JALVOTIXChkFunctions.gstrOLTPROUniqueMasterDBRefString);
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("checkNbr");
-                        objXtext = objCurXmlDoc.CreateTextNode(this.mstrCheckNbr.ToString());
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("UniqueNo");
-                        objXtext = objCurXmlDoc.CreateTextNode(this.mstrUNQID);
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("dbserver");
-                        objXtext = objCurXmlDoc.CreateTextNode(this.mstrDbserver);
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("chkAvailInd");
-                        // Sends the DataValue of the checked item: "1" for still having the check,
-                        // "0" for not.
-                        objXtext = objCurXmlDoc.CreateTextNode(this.rdoCheckAvail.CheckedItem.DataValue.ToString());
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("CancelReason");
-                        // The reason passes through ReplaceXMLInvalidChars first, so typed [HYP]
-                        // and [AMD] markers arrive as - and &.
-                        objXtext = objCurXmlDoc.CreateTextNode(ReplaceXMLInvalidChars(this.txtCancelReason.Text));
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
-                        objXnode = objCurXmlDoc.CreateElement("MIMEMEXRequestType");
-                        // With no selection the element is sent empty. A selection is sent as R, N
-                        // or C only when mstrPRecSendInd is "1".
-                        if (this.rdoMIMEMEXRequestType.CheckedIndex == -1)
-                        {
-                            objXtext = objCurXmlDoc.CreateTextNode("");
-                        }
-                        else if (mstrPRecSendInd == "1")
-                        {
-                            objXtext = objCurXmlDoc.CreateTextNode(this.rdoMIMEMEXRequestType.CheckedItem.DataValue.ToString());
-                        }
-                        objXnode.AppendChild(objXtext);
-                        objCurXmlDoc.DocumentElement.AppendChild(objXnode);
-                        objXnode = null;
-                        objXtext = null;
+                        System.Xml.XmlDocument objCurXmlDoc = BuildCancelInfoXml();
                         string tmpOpString = "";
                         mstrcolDebugInfo.Add("From cmdSaveClose_Click Method - After input string build - Before Calling Webservice UCI - " + objCurXmlDoc.OuterXml.ToString() + " on " + DateTime.Now.ToString() + ".");
                         // The flag picks the transport. Both paths send the same encrypted payload
@@ -267,10 +201,18 @@
                             // The ASMX proxy receives the same encrypted string. As with the WCF
                             // path, its result is only written to the debug trail.
                             ASMXCheckPrintService objCurWSvr = new ASMXCheckPrintService();
-                            tmpOpString = objCurWSvr.UpdateMIMEMEXCancelInfo(JALVOTIXChkFunctions.EncryptString(objCurXmlDoc.OuterXml));
-                            objCurWSvr.Dispose();
+                            try
+                            {
+                                tmpOpString = objCurWSvr.UpdateMIMEMEXCancelInfo(JALVOTIXChkFunctions.EncryptString(objCurXmlDoc.OuterXml));
+                            }
+                            finally
+                            {
+                                // A failed save can be repeated, so each attempt frees its proxy.
+                                objCurWSvr.Dispose();
+                            }
                         }
                         mstrcolDebugInfo.Add("From cmdSaveClose_Click Method - Result String - After Calling Webservice UCI - " + tmpOpString.ToString() + "  on " + DateTime.Now.ToString() + ".");
+                        blnSaveDone = true;
                     }
                     else
                     {
@@ -302,10 +244,17 @@
                     tmpDebugInfo = tmpDebugInfo + System.Environment.NewLine;
                 }
                 JALVOTIXChkFunctions.JALVOTIXStoreDebugInfo(tmpDebugInfo);
-                // Reached after success, after a missing connection and after a caught error
-                // alike, so in each of these cases the control closes once validation has passed.
-                this.Parent.Dispose();
-                this.Dispose();
+                // Only a completed save closes the control. After a missing connection or a caught
+                // error the entries stay as typed and the status label is shown.
+                if (blnSaveDone)
+                {
+                    this.Parent.Dispose();
+                    this.Dispose();
+                }
+                else
+                {
+                    this.lblSaveStatus.Visible = true;
+                }
             }
         }
 
@@ -338,6 +287,47 @@
             strTmpVal = strTmpVal.Replace("[HYP]", "-");
             strTmpVal = strTmpVal.Replace("[AMD]", "&");
             return strTmpVal;
+        }
+
+        /// <summary>
+        /// Builds the message for UpdateMIMEMEXCancelInfo from the current entries. The children
+        /// are appended in a fixed order under the MIMEMEXCancelInfo root.
+        /// </summary>
+        private System.Xml.XmlDocument BuildCancelInfoXml()
+        {
+            System.Xml.XmlDocument objCurXmlDoc = new XmlDocument();
+            objCurXmlDoc.LoadXml("<?xml version=\"1.0\"?><MIMEMEXCancelInfo/>");
+            AppendTextElement(objCurXmlDoc, "OLTPRO_userID", JALVOTIXChkFunctions.strOLTPROuserID);
+            AppendTextElement(objCurXmlDoc, "OLTPRO_masterID", JALVOTIXChkFunctions.strOLTPROmasterID);
+            AppendTextElement(objCurXmlDoc, "uniqueMasterDBRefString", JALVOTIXChkFunctions.gstrOLTPROUniqueMasterDBRefString);
+            AppendTextElement(objCurXmlDoc, "checkNbr", this.mstrCheckNbr);
+            AppendTextElement(objCurXmlDoc, "UniqueNo", this.mstrUNQID);
+            AppendTextElement(objCurXmlDoc, "dbserver", this.mstrDbserver);
+            // Sends the DataValue of the checked item: "1" for still having the check, "0" for not.
+            AppendTextElement(objCurXmlDoc, "chkAvailInd", this.rdoCheckAvail.CheckedItem.DataValue.ToString());
+            // The reason passes through ReplaceXMLInvalidChars first, so typed [HYP] and [AMD]
+            // markers arrive as - and &.
+            AppendTextElement(objCurXmlDoc, "CancelReason", ReplaceXMLInvalidChars(this.txtCancelReason.Text));
+            // A selection is sent as R, N or C only when mstrPRecSendInd is "1". In every other
+            // case the element is sent empty.
+            string strRequestType = "";
+            if (this.rdoMIMEMEXRequestType.CheckedIndex != -1 && mstrPRecSendInd == "1")
+            {
+                strRequestType = this.rdoMIMEMEXRequestType.CheckedItem.DataValue.ToString();
+            }
+            AppendTextElement(objCurXmlDoc, "MIMEMEXRequestType", strRequestType);
+            return objCurXmlDoc;
+        }
+
+        /// <summary>
+        /// Appends one element to the document root. The value goes in as an XmlText node, so
+        /// characters such as &amp; are escaped when OuterXml is serialized.
+        /// </summary>
+        private void AppendTextElement(System.Xml.XmlDocument objCurXmlDoc, string strName, string strValue)
+        {
+            System.Xml.XmlElement objXnode = objCurXmlDoc.CreateElement(strName);
+            objXnode.AppendChild(objCurXmlDoc.CreateTextNode(strValue));
+            objCurXmlDoc.DocumentElement.AppendChild(objXnode);
         }
         #endregion
         #region "Component Designer generated code"
@@ -374,6 +364,7 @@
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblMainHeading = new System.Windows.Forms.Label();
             this.lblWarnOnReissue = new System.Windows.Forms.Label();
+            this.lblSaveStatus = new System.Windows.Forms.Label();
             this.pnlNoCheckInfo = new System.Windows.Forms.Panel();
             this.rdoMIMEMEXRequestType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.lnlNoCheckInfoHead = new System.Windows.Forms.Label();
@@ -421,6 +412,18 @@
             this.lblWarnOnReissue.Text = "Note: Please review page 21 of the MIMEMEX user manual for instructions on reissuing a client’s cashier check";
             this.lblWarnOnReissue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblWarnOnReissue.Visible = false;
+            // 
+            // lblSaveStatus
+            // 
+            this.lblSaveStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSaveStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblSaveStatus.Location = new System.Drawing.Point(5, 438);
+            this.lblSaveStatus.Name = "lblSaveStatus";
+            this.lblSaveStatus.Size = new System.Drawing.Size(500, 16);
+            this.lblSaveStatus.TabIndex = 562;
+            this.lblSaveStatus.Text = "The last save did not complete. You can try again or close this page.";
+            this.lblSaveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSaveStatus.Visible = false;
             // 
             // pnlNoCheckInfo
             // 
@@ -555,6 +558,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(245, 244, 247);
             this.Controls.Add(this.cmdOLTRCBClose);
             this.Controls.Add(this.cmdSaveClose);
+            this.Controls.Add(this.lblSaveStatus);
             this.Controls.Add(this.lblWarnOnReissue);
             this.Controls.Add(this.pnlNoCheckInfo);
             this.Controls.Add(this.rdoCheckAvail);
